The slot room tests can pass without the carousel being right. The check for a card in the centre also says yes when that card, or the whole carousel, is missing, and when no card carries a mask. The closed machine test never makes sure its card is in the centre, where a click would enter a game, and the moving tests accept a card that only passes through. These checks should hold only for the state they name, and a game outside the account's list should also be shown to refuse entry from the centre.

The weak point is Centre. It looks up the Mask child of a card and answers true when that lookup returns null. A null there has two meanings: the card is present and unmasked, or there is no such path at all. The helper reads both as being in the centre, although only the first is what the tests mean.

Take Centre("17") while no carousel is on screen. The lookup of List/Carousel/Content/17/Mask gives null, the comparison with null holds, and the present helper returns true. With the new lines the card itself is looked up first, that gives null as well, and the answer is false. Opened does not share this fault, because it asks for a child to be present and so fails when the card is gone.

A second case is a carousel whose cards are all there but whose masks are not. Today Centre("17"), Centre("18") and Centre("21") would then all be true at once, so the wait after a click on a button or a dot ends immediately without anything having moved. That is the kind of fault these tests exist to catch, and the present check turns it into a pass.

So I make Centre a statement about the whole row. The named card must exist and have no Mask, and each of the other cards must carry one. In the case without masks, Centre("17") finds card 17 present and unmasked, then asks whether 18 is a side card, gets false, and returns false. With 18 in the centre and 17 and 21 masked, Centre("18") is true and the other two are false.

Checking only that the card exists would be a smaller change, and it would close the first hole. It would leave the second one open, though, and the second is the more likely way for a carousel to go wrong. The order 17, 18, 21 is fixed in these tests, so naming the three cards in one array costs little. I prefer that to walking the children of the content object, which would make the helper depend on whatever else the page puts there.

The stricter rule does assume that the carousel masks every card but the centred one. The tests already treat a card without a mask as centred and a side card as one that a click brings to the centre, so this is probably how the page behaves. During a movement there may be a moment when two cards or none are unmasked. The waits tolerate that, since they keep polling until the condition holds.

The waits have their own gap. Clicking dot 0 from card 21 is expected to end at 17, and the present line stops at the first instant 17 counts as centred. A carousel that reached a card and then slid on would satisfy it. I want the tests to wait for the card and then look again half a second later, because the claim is about where the carousel stops.

I apply that to the Right button, to the dot, to the last swipe and to the side card. The swipe test already runs two seconds after the drag of 130 and then asserts 18, so it relies on the carousel staying put when nobody touches it, and a further half second should be safe. I leave that check alone, as it already looks at a settled state.

The closed machine test has a different hole. It waits only for 17 to be open, clicks the title of 18 and asserts that no command 28 arrives. According to the side card test, a first click on a side card merely centres it. If 18 were at the side, the absence of a request would say nothing about it being closed. The test should first wait until 18 is in the centre, then confirm that it is closed, then click.

Closed deserves a proper definition as well. The check for game 21 asserts only that a Closed child is present, so a card showing both Closed and Open would pass. I treat a card as closed when it has the first and lacks the second. Such a card makes the present assertion succeed and the new one fail. The test speaks of the card staying closed, so I also look once more after half a second.

The side card test asserts that no enter request is sent as soon as 17 is centred. A request triggered by the first click could arrive a little later and slip past. Giving it half a second after the click before asserting makes the absence mean something, and it uses the same interval the closed machine test uses already. I keep the assertion after the card is centred too, so no point that is checked now goes unchecked. This test should also begin with 18 in the centre, otherwise 17 is not known to be a side card.

With those helpers the missing case becomes easy to state. Game 21 has three players in the room reply, but an account whose list holds only 17 should not be able to enter it. Today that is checked only by how the card looks. Bringing 21 to the centre with the Right button and clicking it there checks the behaviour as well. I use the button and not a click on the side card, because I do not want the case to depend on whether a closed card at the side reacts to a click.

That new case assumes that 18 starts in the centre for the shorter game list too. The cards themselves probably do not depend on the list, since 21 is shown closed when it is absent from it, so the starting position should be the same. The case waits for it explicitly, so a different start would end in a failed wait and not in a silent pass.

Nothing outside the carousel checks needs to move. Two other test classes read SlotsTests.Frames, asking for four and five sprites, and I leave that method and its result as they are. The new helpers stay private to this class. System.Array is written out in full where I need it, which avoids another using directive. The opening comment names the helpers that look up the card's children, so it should mention the new one.

@@ -2,8 +2,8 @@
  * Tests the slot room's carousel of machines, the Game6 machine list with its history page, and
  * two small page widgets. Each Client script logs in, gives the account's game list and answers
  * the room request (command 35) with machine states. A home page button then opens the page under
- * test. Cards are read through their Open, Closed and Mask children, which Opened and Centre look
- * up, and Swipe sends drag events to the carousel. Animation checks step Engine.Tick directly in
+ * test. Cards are read through their Open, Closed and Mask children, which Opened, Closed and Centre
+ * look up, and Swipe sends drag events to the carousel. Animation checks step Engine.Tick directly in
  * thirtieths of a second.
  */
 using System.Collections.Generic;
@@ -57,11 +57,55 @@
     }
 
     /// <summary>
-    /// A card counts as open when it has an Open child, and as centred when it has no Mask child.
+    /// A card counts as open when it has an Open child.
     /// </summary>
     static bool Opened(string card) { return Client.Find("List/Carousel/Content/" + card + "/Open") != null; }
 
-    static bool Centre(string card) { return Client.Find("List/Carousel/Content/" + card + "/Mask") == null; }
+    /// <summary>
+    /// A card counts as closed when it has a Closed child and no Open child.
+    /// </summary>
+    static bool Closed(string card) { return Client.Find("List/Carousel/Content/" + card + "/Closed") != null && !Opened(card); }
+
+    /// <summary>
+    /// The carousel's cards from first to last.
+    /// </summary>
+    static readonly string[] Cards = { "17", "18", "21" };
+
+    /// <summary>
+    /// A card counts as a side card when it has a Mask child.
+    /// </summary>
+    static bool Side(string card) { return Client.Find("List/Carousel/Content/" + card + "/Mask") != null; }
+
+    /// <summary>
+    /// A card counts as centred when it is there without a Mask child and all the others are side
+    /// cards. No card is centred in a carousel that is missing or that has lost its masks.
+    /// </summary>
+    static bool Centre(string card)
+    {
+        return Client.Find("List/Carousel/Content/" + card) != null && !Side(card)
+            && System.Array.TrueForAll(Cards, other => other == card || Side(other));
+    }
+
+    /// <summary>
+    /// Waits until the card is centred and checks half a second later that it still is, so a card
+    /// that only passes through the centre fails.
+    /// </summary>
+    static void ComesToRest(Client client, string card)
+    {
+        client.RunUntil(() => Centre(card));
+        client.Run(0.5f);
+        Assert.True(Centre(card), "card " + card + " does not stay in the centre");
+    }
+
+    /// <summary>
+    /// Clicks the card's title and checks that no enter request arrives within half a second.
+    /// </summary>
+    static void ClickWithoutEntering(Client client, string card)
+    {
+        Client.Click("List/Carousel/Content/" + card + "/Title");
+        client.Run(0.5f);
+        Assert.False(client.Server.Has("recv: {\"cmd\":28"), "a click on card " + card + " asks to enter");
+    }
 
     [Fact]
     public void TheSlotRoomAsksForTheMachinesAndShowsEachOnesState()
@@ -90,7 +134,10 @@
         using (var client = AtHome("on 1 reply {\"cmd\":3,\"body\":{\"gamelist\":[{\"gameid\":\"17\"}]}}\n", "Slots"))
         {
             client.RunUntil(() => Opened("17"));
-            Assert.NotNull(Client.Find("List/Carousel/Content/21/Closed"));
+            Assert.True(Closed("21"), "card 21 is closed once the rooms are known");
+            // It has to stay closed, so it is read again after some more frames.
+            client.Run(0.5f);
+            Assert.True(Closed("21"), "card 21 stays closed");
         }
     }
 
@@ -109,7 +156,7 @@
             client.Run(2f);
             Assert.True(Centre("18"), "a swipe of one card and a third moves one card");
             Swipe(60);
-            client.RunUntil(() => Centre("17"));
+            ComesToRest(client, "17");
         }
     }
 
@@ -121,9 +168,9 @@
             client.RunUntil(() => Opened("17") && Centre("18"));
             // Right moves from 18 to 21, and dot 0 jumps straight to 17.
             Client.Click("List/Right");
-            client.RunUntil(() => Centre("21"));
+            ComesToRest(client, "21");
             Client.Click("List/Dots/0");
-            client.RunUntil(() => Centre("17"));
+            ComesToRest(client, "17");
         }
     }
 
@@ -165,11 +212,12 @@
     {
         using (var client = AtHome(AllGames, "Slots"))
         {
-            client.RunUntil(() => Opened("17"));
+            // With 18 in the centre, 17 is a side card.
+            client.RunUntil(() => Opened("17") && Centre("18"));
             // The first click on a side card only centres it. The second click, on the centred
             // card, sends command 28 for game 17 with an empty room and coin -1.
-            Client.Click("List/Carousel/Content/17/Title");
-            client.RunUntil(() => Centre("17"));
+            ClickWithoutEntering(client, "17");
+            ComesToRest(client, "17");
             Assert.False(client.Server.Has("recv: {\"cmd\":28"));
             Client.Click("List/Carousel/Content/17/Title");
             client.RunUntil(() => client.Server.Has("recv: {\"cmd\":28,\"body\":{\"gameid\":\"17\",\"roomid\":\"\",\"coin\":-1}}"));
@@ -181,11 +229,28 @@
     {
         using (var client = AtHome(AllGames, "Slots"))
         {
-            client.RunUntil(() => Opened("17"));
+            // A click on a side card never enters, so 18 has to be in the centre first.
+            client.RunUntil(() => Opened("17") && Centre("18"));
+            Assert.True(Closed("18"), "card 18 is closed before the click");
             // 18 is closed, so clicking its title sends no enter request within half a second.
-            Client.Click("List/Carousel/Content/18/Title");
-            client.Run(0.5f);
-            Assert.False(client.Server.Has("recv: {\"cmd\":28"));
+            ClickWithoutEntering(client, "18");
+            Assert.True(Closed("18"), "card 18 is closed after the click");
+            Assert.True(Centre("18"), "card 18 stays in the centre");
+        }
+    }
+
+    [Fact]
+    public void AGameOutsideTheAccountsGameListDoesNotOpenFromTheCentre()
+    {
+        // The room reply lists 21 with players, but this account's game list holds 17 alone.
+        using (var client = AtHome("on 1 reply {\"cmd\":3,\"body\":{\"gamelist\":[{\"gameid\":\"17\"}]}}\n", "Slots"))
+        {
+            client.RunUntil(() => Opened("17") && Centre("18"));
+            Client.Click("List/Right");
+            ComesToRest(client, "21");
+            Assert.True(Closed("21"), "card 21 is closed in the centre");
+            ClickWithoutEntering(client, "21");
+            Assert.True(Closed("21"), "card 21 is closed after the click");
         }
     }
 
